A property's validation error can go stale once its value has been emptied. If a mandatory property has its value set to null, it rightly shows the mandatory error, but making it optional afterwards leaves that error standing. Replacing the constraints on an emptied value is ignored in the same way, and an emptied value later marked mandatory shows no error at all. The error should always match the current mandatory flag and constraints once a value has been assigned, or while an error is showing. A property whose value has not arrived yet must stay free of errors, as today.

The error on Value depends on three things: the value itself, the mandatory flag and the constraints. Whenever one of them changes, the error has to be worked out again. The Value setter does this without conditions once it stores something: it assigns _Value, calls ValidateValue and then raises the change. The IsMandatory and Constraints setters do it only when _Value is not null, and that guard is where the problem lies.

The guard has a sound purpose, which the comment in the IsMandatory setter spells out. A property marked mandatory before its value arrives should not show an error at once, because a form that is still being filled would otherwise be full of complaints. So the guard means to ask whether a value has arrived yet. What it really asks is whether the stored value is null, and those two questions part ways as soon as a value has been assigned and then emptied.

Take a string property with IsMandatory set to true. Value is set to "P12345" and passes, then Value is set to null. The setter stores null and calls ValidateValue, which sets ValidationErrorMandatory. Now IsMandatory is set to false. Under the present lines the flag changes, _Value is null, ValidateValue is skipped and only the change of IsMandatory is raised. The property is optional and still carries an error saying that it is mandatory. Nothing clears that error until Value is assigned something other than null.

The opposite direction fails too. Start with an optional string property, set Value to "P12345" and then to null, and no error is present. Set IsMandatory to true, and today the guard skips the check, so the empty mandatory value looks valid. Had the flag been set before the value was emptied, the same final state would show the error. The outcome should not depend on the order of those two steps. Constraints has the same fault: an error from a constraint that rejects null survives even when that constraint is replaced.

Dropping the guard altogether would be the shortest answer, but it breaks the behaviour that the guard exists for: every property marked mandatory up front would start with an error. I want to keep that quiet start and make the question precise instead. That takes one piece of state that the class does not hold, namely whether the setter has ever stored something. I record it as _IsValueAssigned, set next to the assignment of _Value, and it never goes back to false, because emptying a value is not the same as never having had one.

A second piece of state covers derived classes. The enum variants override ValidateValue and call the base method, and they probably keep their selection somewhere other than _Value. For them _Value stays null, and the assignment flag may never be set either, so a mandatory error on such a property would still be stuck after the flag is switched off. If an error stands, it must be checked again whatever _Value holds. So I keep _HasValueError, which is true from the moment ValidateValue sets an error until a later run passes.

I considered reading _ValueCleared for this, since it already tells a pass from a failure. It does not fit, because it is false both after a failed validation and before any validation has run. Using its negation would make a fresh property look as though it had an error, and the early complaint would be back. Making validation itself count as an arrived value is tempting as well, but a derived class may validate during its own setup, and its mandatory flag would then produce an error that does not appear today. Tracking only a standing error avoids that.

With both flags in place the decision belongs in one method, RevalidateValue, which both setters call. It runs ValidateValue when _Value is not null, when the setter has stored something, or when an error stands. I keep the null test because _Value is open to derived classes, which could write it directly; anything that is checked today is therefore still checked. The call goes to the virtual ValidateValue, so overrides take part just as they do now.

Going back to the first example, setting IsMandatory to false finds _IsValueAssigned true, so ValidateValue runs. With the flag off, HasMandatoryError should report nothing, and with no constraints the method reaches ClearError and the error goes. In the second example, setting IsMandatory to true runs the same method, finds an empty mandatory value and sets the mandatory error. A property that has been given nothing has a null _Value and both flags false, so it stays as quiet as it is now.

Setting the error happens in two places, the mandatory branch and the constraint loop, and both have to record it. I route them through a small SetValueError so the flag and the error cannot drift apart. The flag is written before SetError is called, in case that call notifies listeners who touch the property again. On the passing path the flag is reset just before ClearError, for the same reason. The messages and the stop at the first failing constraint are unchanged.

One consequence deserves care. New constraints now reach an emptied value, so the data type's Validate can receive null from the Constraints setter. That is not a new kind of input, since assigning null to a property that already has constraints leads to the same call through the Value setter. Whether a given constraint accepts null remains the data type's decision. Both setters still validate before raising their own change, so listeners keep seeing up-to-date errors.

Tests should pin down both orders: emptied and then made optional clears the error, and emptied and then made mandatory sets it. A third should replace a constraint that rejects null with an empty list and expect the error to go. A fourth should mark a fresh property mandatory and expect no error, which protects the quiet start. For an enum variant, a test should bring up the mandatory error, switch the flag off and expect it to be gone. How those variants store their selection still has to be checked when that test is written.

@@ -40,6 +40,19 @@
         /// after calling the base method.
         /// </summary>
         protected bool _ValueCleared;
+
+        /// <summary>
+        /// True while the error set by the last ValidateValue still stands. Unlike the negation of
+        /// _ValueCleared, it is false before the first validation.
+        /// </summary>
+        private bool _HasValueError;
+
+        /// <summary>
+        /// True once the Value setter has stored something, even if that was null. It tells a value
+        /// that was emptied from one that never arrived.
+        /// </summary>
+        private bool _IsValueAssigned;
+
         private static readonly PropertyChangedEventArgs _PreDefinedValuesChangedArgs =
             ObservableObject.CreateArgs<DictationProperty>(o => o.PreDefinedValues);
         protected static readonly PropertyChangedEventArgs _ValueChangedArgs =
@@ -101,7 +114,7 @@
 
             if (HasMandatoryError())
             {
-                SetError(_ValueChangedArgs.PropertyName, Resources.ValidationErrorMandatory);
+                SetValueError(Resources.ValidationErrorMandatory);
                 // The mandatory error wins, and constraints are not checked while it stands.
                 return;
             }
@@ -118,7 +131,7 @@
                     //set error on each property type
                     if (!result.IsValid)
                     {
-                        SetError(_ValueChangedArgs.PropertyName, result.ErrorMessage);
+                        SetValueError(result.ErrorMessage);
                         // Stops at the first failing constraint, so the order of the list decides
                         // which message is shown.
                         return;
@@ -126,7 +139,36 @@
                 }
             }
             _ValueCleared = true;
+            _HasValueError = false;
             ClearError(_ValueChangedArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Sets the error on the Value property and remembers that it stands.
+        /// </summary>
+        /// <param name="message">The error message to show.</param>
+        private void SetValueError(string message)
+        {
+            // Remembered first, so listeners notified by SetError already meet the new state.
+            _HasValueError = true;
+            SetError(_ValueChangedArgs.PropertyName, message);
+        }
+
+        /// <summary>
+        /// Validates the value again after one of the validation rules (mandatory flag or
+        /// constraints) has changed. Does nothing while no value has arrived and no error stands,
+        /// so a property that is still being set up shows no error.
+        /// </summary>
+        private void RevalidateValue()
+        {
+            Trace.LogEnter("DictationProperty", "RevalidateValue");
+            // A null _Value alone does not mean that there is nothing to check: the value may have
+            // been emptied, or a derived class may keep its selection elsewhere and still carry an
+            // error that the new rules no longer justify.
+            if (_Value != null || _IsValueAssigned || _HasValueError)
+            {
+                ValidateValue();
+            }
         }
         #endregion Proteceted Methods
 
@@ -250,6 +292,7 @@
                     // The value is stored after normalizing and validated before the change is
                     // raised, so listeners see the updated errors.
                     _Value = value;
+                    _IsValueAssigned = true;
                     ValidateValue();
                     RaisePropertyChanged(_ValueChangedArgs);
                 }
@@ -291,12 +334,10 @@
                 if (_IsMandatory != value)
                 {
                     _IsMandatory = value;
-                    // Skipped while no value is set, so a property marked mandatory before its
-                    // value arrives shows no error until Value is assigned.
-                    if (_Value != null)
-                    {
-                        ValidateValue();
-                    }
+                    // A property marked mandatory before its value arrives shows no error until
+                    // Value is assigned. An emptied value is checked again, so its error follows
+                    // the flag in both directions.
+                    RevalidateValue();
                     RaisePropertyChanged(_IsMandatoryChangedArgs);
                 }
             }
@@ -337,12 +378,9 @@
                 if (_Constraints != value)
                 {
                     _Constraints = value;
-                    if (_Value != null)
-                    {
-                        // Same guard as IsMandatory: new constraints are applied only to an
-                        // existing value.
-                        ValidateValue();    //to validate during newly added constraints
-                    }
+                    // Same rule as IsMandatory: new constraints are applied once a value has been
+                    // assigned, even if it was emptied since, or while an error stands.
+                    RevalidateValue();
                     RaisePropertyChanged(_ConstraintsChangedArgs);
                 }
             }
